The shared change-notification method does a second job. After raising the event, it compares the property name with "Branch" and "Product" and swaps a null value of either for an empty CommonMstData. Every other property's notification passes through those comparisons too, and the rule for two properties sits far from the properties themselves, in two near-identical nested blocks.

Please simplify this so that notifying only notifies and each of the two properties looks after its own null rule. Nothing should change for callers or bindings, including the order, number and timing of events when null is assigned. Comments should match.

FirePropertyChanged mixes two responsibilities. It raises PropertyChanged for whatever name it receives, and then it inspects that same name to decide whether it should also repair the object. If the name is "Branch" and the property is null, it assigns a new CommonMstData, and it does the same again for "Product". The method sits inside four levels of nesting before the actual repair happens, and the two repair blocks differ only in the property they mention.

The cause is that the knowledge is in the wrong place. The Branch setter knows perfectly well that it is the Branch setter, yet it turns that fact into a string, and the notifier compares the string to get the fact back. The literal "Branch" therefore has to agree in the setter and in the comparison. If someone renamed the property and its notification but missed the comparison, the code would still compile and a null would simply stay null. That is a quiet failure for a rule readers rely on.

I want the null rule in the two setters. Each one stores the value, raises its event, and then, if its backing field is null, assigns a new CommonMstData through its own property. FirePropertyChanged is then left with one condition and one call. The reader of Branch sees the whole behaviour of Branch in one spot, and a notification for any other name no longer runs two irrelevant comparisons.

The tempting shortcut is to coalesce on the way in, storing a new CommonMstData whenever the incoming value is null. That is shorter, but it is not the same behaviour: handlers would never see the null, and there would be one event where there are now two. The existing comments describe both the null observation and the second event deliberately, so I treat them as part of the contract. For the same reason the check has to come after the notification and the replacement has to go through the property, not straight into the field.

Take Branch = null with one subscriber that records the value on each event. Under the present lines the field becomes null, "Branch" fires and the subscriber records null, then the notifier finds this.Branch null and assigns a new CommonMstData, which fires "Branch" again and the subscriber records a non-null object. Under the new lines the sequence is identical: null is recorded, the setter finds the field null, assigns through Branch, and the nested call records the new object. The nested call's own check finds a value, so the recursion is one level deep in both versions.

For a second example, call the notifier with "OpeningQty". Today it raises one event, compares "OpeningQty" with "Branch" and then with "Product", fails both and returns. Afterwards it raises the one event and returns. Assigning a non-null object to Product likewise gives one "Product" event before and after, with the check simply not taken.

Handlers that interfere deserve a thought. If a handler reacts to the null by assigning its own object to Branch, that assignment completes inside the first event, and the check that follows sees a non-null value and leaves it alone, exactly as now. If a handler throws during the first event, the exception leaves before the check runs, so the property remains null in both versions. Keeping the check directly after the call preserves both cases.

The outer test for PropertyChanged being null can go as well. The event is initialised with an empty lambda at its declaration, and code outside the class can only add and remove its own handlers, so that empty handler always remains and the delegate is never null on a constructed instance. I keep the check for a null or empty name, though. It is a plain statement of what the method accepts, it costs one line of nesting, and removing it would change the method's contract for no gain here.

Several comments would become false if left alone. The header, the note on the branch and product fields, the summary on Branch and the summary on FirePropertyChanged all credit the notifier with the replacement, so each has to name the setter instead. The explanation of why the null check runs after the event is still valuable, and it belongs beside the check in the Branch setter, where someone might otherwise be tempted to move it up.

Callers need no adjustment. The item-wise profitability view model fills both Branch and Product from a master-data lookup by name, and that lookup can probably come back empty, so the replacement is likely to matter in practice. A test should assign null to each property, assert that exactly two events carry that property's name, that the value seen is null on the first and non-null on the second, and that the property is non-null afterwards. A companion case should assign a real object and expect a single event with that same object kept, and a last one should have a handler supply its own object during the null event and check that it survives.

@@ -4,7 +4,7 @@
  * cumulative cost, sales, cost of goods sold, profitability, balance and issue cost. The class
  * does no arithmetic between these figures, so every total or rate must already be worked out by
  * whoever fills the row. Most setters raise PropertyChanged through FirePropertyChanged. After
- * announcing a null Branch or Product, FirePropertyChanged replaces it with a fresh CommonMstData.
+ * announcing a null Branch or Product, that property's setter replaces it with a fresh CommonMstData.
  * The two yyyy-MM-dd properties format FromDate and ToDate again on every read.
  */
 using TalleTor.Constants;
@@ -17,9 +17,8 @@
     {
         /// <summary>
         /// Branch and Product start as empty CommonMstData instances rather than null.
-        /// FirePropertyChanged restores an empty instance whenever null is assigned through the
-        /// property, so readers outside a PropertyChanged handler see a non-null object after any
-        /// set.
+        /// Each property's setter restores an empty instance whenever null is assigned, so readers
+        /// outside a PropertyChanged handler see a non-null object after any set.
         /// </summary>
         private CommonMstData branch = new CommonMstData();
         private CommonMstData product = new CommonMstData();
@@ -262,9 +261,8 @@
         }
 
         /// <summary>
-        /// Assigning null here raises "Branch" with the property still null. FirePropertyChanged
-        /// then assigns a new CommonMstData through this setter, which raises "Branch" a second
-        /// time.
+        /// Assigning null here raises "Branch" with the property still null. The setter then
+        /// assigns a new CommonMstData through the property, which raises "Branch" a second time.
         /// </summary>
         public CommonMstData Branch
         {
@@ -273,6 +271,14 @@
             {
                 this.branch = value;
                 this.FirePropertyChanged("Branch");
+
+                // The null check runs after the event, so handlers of the first notification still
+                // observe null. Trace: Branch = null → event "Branch" (value null) → Branch = new
+                // CommonMstData → event "Branch" again → nested check finds a value and stops.
+                if (this.branch == null)
+                {
+                    this.Branch = new CommonMstData();
+                }
             }
         }
 
@@ -287,6 +293,12 @@
             {
                 this.product = value;
                 this.FirePropertyChanged("Product");
+
+                // Checked after the event, as in Branch.
+                if (this.product == null)
+                {
+                    this.Product = new CommonMstData();
+                }
             }
         }
 
@@ -551,39 +563,14 @@
         public event PropertyChangedEventHandler PropertyChanged = (c, g) => { };
 
         /// <summary>
-        /// Ignores a null or empty name, then raises the event for the given name. For "Branch" and
-        /// "Product", it then replaces a null value by assigning through the setter, which
-        /// re-enters this method once. On that second call the value is non-null, so the recursion
-        /// stops there.
+        /// Raises the event for the given name and does nothing else; a null or empty name is
+        /// ignored. Replacing a null Branch or Product is left to their setters.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // The null check runs after the event, so handlers of the first notification
-                    // still observe null. Trace: Branch = null → event "Branch" (value null) →
-                    // Branch = new CommonMstData → event "Branch" again → check finds a value and
-                    // stops.
-                    if (propertyName == "Branch")
-                    {
-                        if (this.Branch == null)
-                        {
-                            this.Branch = new CommonMstData();
-                        }
-                    }
-
-                    if (propertyName == "Product")
-                    {
-                        if (this.Product == null)
-                        {
-                            this.Product = new CommonMstData();
-                        }
-                    }
-                }
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     #endregion PropertyCHange
